With the "Scandatum" period active in the easyfaktura overview, changing the order type asks for the date range again, although the user only wants to switch between GKV and PKV. Cancelling that unexpected dialog discards the chosen range and falls back to the unfiltered list. Switching to another pharmacy tab keeps filtering by the range, but the label no longer shows which range applies. The range should be asked for only when the period is chosen, should survive type and tab changes, and should stay readable in the label while it filters the list.

Tab switches and changes to either combo all run through tab_SelectedPageChanged, and that method has to tell from sender why it was called. Its test is `sender is styledCustomComboBox`, which is true for cbPeriode and for cbArt alike, because both combos pass themselves along. When the period text starts with "Scandatum", the date dialog therefore opens no matter which of the two changed. For cbPeriode that is right, since picking that entry is the request for a range. For cbArt it is wrong, since the type has nothing to do with the dates and a range is already stored in vonJJJJMMTT and bisJJJJMMTT.

The second fault comes from the first statement after the info tab check. It sets labScandatum back to "Scandatum:" on every pass, and only an accepted dialog writes the range text there again. A tab switch does not open the dialog, yet ShowAuftragsUebersichtsTabelle still takes its Scandatum branch and queries with the stored von and bis values. The grid is then filtered by a range that the label no longer names, so a short list can easily be mistaken for a complete one.

Take a user who has accepted 3 to 14 May 2024, so the fields hold 20240503 and 20240514, and who now changes the type to GKV. At present the dialog appears. If it is cancelled, the fields become 20010101 and 99991231, cbPeriode jumps to index 0, and the list shows GKV orders with no date restriction. With the new condition, sender is cbArt, the dialog step is passed over, and getDataTable receives 20240503, 20240514 and the GKV filter. If the same user selects another pharmacy tab instead, the present code shows the bare "Scandatum:", whereas the new code shows the accepted range text again.

For the dialog I compare sender with cbPeriode directly. Moving the dialog into cbPeriode_SelectedIndexChanged would also separate the two causes, but it would take the dialog out of this method's try block and its info tab check, and both would need repeating there. Passing null from the type handler would work too, but it hides the intent at the call site. The comparison states the rule where the decision is made.

For the label I need the text to outlive the dialog, so I keep it in a field beside the two integers it describes. Rebuilding it from the integers would mean inventing a second format next to the one getVonBisText supplies. The label is then set once, after the dialog step, from the current state: the stored text while the Scandatum entry is selected, the neutral caption otherwise. Moving to a month or to "Alles anzeigen" therefore still clears it.

Cancelling needs some care. Setting SelectedIndex to 0 re-enters the method with cbPeriode as sender, and by then the text no longer starts with "Scandatum", so the nested call skips the dialog, sets the neutral caption and loads the list. The outer call returns straight away, as it does now. I reset the stored text together with the widened range so that the text and the numbers never describe different things.

The prefix check is now needed for the dialog, the label and the table load, so it becomes one small method, and the comment in FillPeriode points to it. One consequence deserves a check by hand: changing the type no longer serves as an accidental way back into the dialog. Whether picking the already selected Scandatum entry again raises the change event depends on the combo control; if it does not, the user reaches the dialog by choosing another period first. The main form only constructs this form, restores its window state and brings it to the front, so it is unaffected.

A test should pin down that a type change under an accepted range opens no dialog and queries with the same two dates, that a tab switch leaves the range text in the label, that choosing a month restores "Scandatum:", and that cancelling after picking the entry still ends at index 0 with the neutral caption.

@@ -61,6 +61,16 @@
     int bisJJJJMMTT;
 
     /// <summary>
+    /// Caption of labScandatum while no scan date range filters the list.
+    /// </summary>
+    const string neutralScandatumText = "Scandatum:";
+    /// <summary>
+    /// Readable form of the range in vonJJJJMMTT and bisJJJJMMTT. It is kept so that the label can
+    /// show the range again after a tab or type change.
+    /// </summary>
+    string scandatumText = neutralScandatumText;
+
+    /// <summary>
     /// True only during construction, so the SelectedIndex assignments in FillPeriode do not
     /// trigger table loads before the tabs exist.
     /// </summary>
@@ -231,7 +241,7 @@
         }
       }
 
-      // Added last so it sits at index 7. tab_SelectedPageChanged detects it by its "Scandatum"
+      // Added last so it sits at index 7. IsScandatumSelected detects it by its "Scandatum"
       // prefix, not by its index.
       cbPeriode.Items.Add("Scandatum vom ... bis ...");
     }
@@ -524,15 +534,13 @@
         return;
       }
 
-      labScandatum.Text = "Scandatum:";
       try
       {
-        // Both combos pass themselves as sender. Changing the type while the period shows
-        // "Scandatum" also reopens the date dialog, while tab switches and the null-sender calls
-        // reuse the stored range.
-        if (sender is styledCustomComboBox)
-        {
-          if (cbPeriode.Text.StartsWith("Scandatum"))
+        // Both combos pass themselves as sender, but only the period combo asks for a date range.
+        // Type changes, tab switches and the null-sender calls reuse the stored range.
+        if (sender == cbPeriode)
+        {
+          if (IsScandatumSelected())
           {
             var frmDatePeriode = new SendedatumVonBisAuswahlForm();
             var dialogResult = frmDatePeriode.ShowDialog();
@@ -540,7 +548,7 @@
             {
               vonJJJJMMTT = frmDatePeriode.getVonJJJJMMTT();
               bisJJJJMMTT = frmDatePeriode.getBisJJJJMMTT();
-              labScandatum.Text = frmDatePeriode.getVonBisText().Replace("Sendedatum", "Scandatum");
+              scandatumText = frmDatePeriode.getVonBisText().Replace("Sendedatum", "Scandatum");
             }
             else
             {
@@ -549,11 +557,15 @@
               // call returns without loading.
               vonJJJJMMTT = 20010101;
               bisJJJJMMTT = 99991231;
+              scandatumText = neutralScandatumText;
               cbPeriode.SelectedIndex = 0;
               return;
             }
           }
         }
+
+        // The label names the range for as long as the range filters the list.
+        labScandatum.Text = IsScandatumSelected() ? scandatumText : neutralScandatumText;
 
         var apoIk = getApothekenIKFromSelectedTabPage();
         ApoKonfig.initialisiereApoIK(apoIk);
@@ -758,6 +770,15 @@
       return Convert.ToInt32(tab.SelectedTabPage.Tag.ToString());
     }
 
+    /// <summary>
+    /// True while the period combo shows the date range entry instead of a month or
+    /// "Alles anzeigen".
+    /// </summary>
+    bool IsScandatumSelected()
+    {
+      return cbPeriode.Text.StartsWith("Scandatum");
+    }
+
     public void ShowAuftragsUebersichtsTabelle(int apoIK)
     {
       if (tab.SelectedTabPage == pageInfo)
@@ -769,7 +790,7 @@
       Periode periode = null;
       // The date range branch uses the von/bis values stored by the last accepted date dialog,
       // together with the type filter.
-      if (cbPeriode.Text.StartsWith("Scandatum"))
+      if (IsScandatumSelected())
       {
         var dataTableVonBis = fakturaAuftragsResource.getDataTable(apoIK, vonJJJJMMTT, bisJJJJMMTT, getTypeOfAuftragAuswahl());
         gridEasyfakturaAuftraege.DataSource = dataTableVonBis;
